The side windows of the statistics dialog tilt by fixed angles written into the code. They open to 15 degrees, or 1 degree when makeFlat is set. They rest at 1 degree while hidden and spin to 180 degrees on close. A designer who wants a shallower or deeper fan for one panel, such as the save slot details or the perk menu, has to change code that every panel shares. The three angles should be adjustable per panel in the inspector. Every existing panel must keep its current look, and makeFlat must still open the windows to 1 degree.

The dialog poses its two side windows at three moments, and each pose uses a literal angle. InitUI starts a TweenRotation to -15/+15 degrees, or to -1/+1 when makeFlat is true. It does this with two separate if/else blocks that differ only in the number. ResetUI snaps the windows to a resting pose of +1 on the left and -1 on the right. CloseUI spins them to -180 and +180 over the half-second fade. The same component drives the statistics panel, the save slot details and the perk menu, so all of them share these numbers. The only choice a designer has is the makeFlat switch.

I want each of the three angles to be a public float that Unity serializes and shows in the inspector. The initial values will be exactly today's literals: 15 for opening, 1 for resting and 180 for closing. When Unity loads a scene or prefab saved before these fields exist, it finds no stored value and keeps the field initializer. Every existing panel should therefore animate exactly as it does now, with no scene to touch.

makeFlat has to keep its meaning because scenes already have it set. It stays a separate switch that, when true, overrides the open angle with 1 degree. I considered replacing makeFlat with the new open-angle field, but that would quietly drop the value stored on existing panels. Its doc comment needs to change, since it now says "instead of 15" and the 15 becomes the configurable open angle.

In InitUI, the two if/else blocks collapse into one local that holds either 1.0f or the configured open angle. The left window then turns to its negative and the right window to its positive. This also removes a duplicated branch where one side could be edited and the other forgotten. With makeFlat false and the default of 15, the left tween targets Euler(0, -15, 0) and the right targets Euler(0, 15, 0), as today. With makeFlat true, they target -1 and +1, also as today. If a designer sets the open angle to 30 and leaves makeFlat off, the windows fan to -30 and +30, which is not possible now.

ResetUI uses the rest angle: the left window goes to +rest and the right to -rest. With the default of 1, this gives the same +1/-1 pose. The comment there describes the swing from +1 to -15, a 16-degree turn, and that is now only the default case. I will rewrite it to name the fields and keep the default numbers as the example, so it stays true.

CloseUI uses the close angle in the same mirrored way: -close on the left and +close on the right. At the default of 180, that is today's -180/+180. Its comment mentions 180 degrees, so it must say that this is the default. The tween durations, easing methods, the alpha fade, the one-shot ResetUI hookup and the move back to closePoint all stay exactly as they are. Only the angle arguments change.

On edge cases, nothing stops a designer from entering a negative angle. That simply mirrors the pose, and a negative open angle would fan the windows outward. I will leave that as a valid creative choice rather than clamp it, since no value can break the tweens. A rest angle equal to the negative of the open angle gives no swing on open, which is harmless. None of this changes the public methods or the fields the callers use. Code that sets sampleData and scoreBox and then calls OpenUI gets identical behaviour with the defaults. The GUILoader, SaveDialog and perk menu calls to OpenUI and CloseUI are also unaffected.

A test should pin down that, with default field values, the targets InitUI passes match the old values. The left TweenRotation's target should be Euler(0, -15, 0), and with makeFlat set it should be Euler(0, -1, 0). After ResetUI, windowLeft's localRotation should be Euler(0, 1, 0). A second case should set the open angle to 30 and check that the right window targets Euler(0, 30, 0). That proves the field is actually read and not shadowed by a leftover literal.

@@ -11,9 +11,21 @@
 public class UIStatistics : UIManager {
 
     /// <summary>
-    /// When this is true, the side windows open to 1 degree instead of 15.
+    /// When this is true, the side windows open to 1 degree instead of windowOpenAngle.
     /// </summary>
     public bool makeFlat;
+	/// <summary>
+	/// Degrees each side window turns inward to when the dialog opens (left negative, right positive).
+	/// </summary>
+	public float windowOpenAngle = 15.0f;
+	/// <summary>
+	/// Degrees each side window rests at while the dialog is hidden, tilted the opposite way to opening.
+	/// </summary>
+	public float windowRestAngle = 1.0f;
+	/// <summary>
+	/// Degrees each side window spins to while the dialog fades out on close.
+	/// </summary>
+	public float windowCloseAngle = 180.0f;
 	public UISampleData sampleData;
 	
 	public Transform closePoint;
@@ -62,20 +74,12 @@
         TweenAlpha.Begin(windowLeft, 0.5f, 1.0f, 0.0f);
         TweenAlpha.Begin(windowRight, 0.5f, 1.0f, 0.0f);
 
-        TweenRotation twTRLeft;
-        if (makeFlat) {
-            twTRLeft = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0.0f, -1.0f, 0.0f));
-        } else {
-            twTRLeft = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0.0f, -15.0f, 0.0f));
-        }
+        // makeFlat overrides the configured open angle with a near-flat 1 degree.
+        float openAngle = makeFlat ? 1.0f : windowOpenAngle;
+        TweenRotation twTRLeft = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0.0f, -openAngle, 0.0f));
         twTRLeft.method = UITweener.Method.EaseOut;
 
-        TweenRotation twTRRight;
-        if (makeFlat) {
-            twTRRight = TweenRotation.Begin(windowRight, 0.5f, Quaternion.Euler(0.0f, 1.0f, 0.0f));
-        } else {
-            twTRRight = TweenRotation.Begin(windowRight, 0.5f, Quaternion.Euler(0.0f, 15.0f, 0.0f));
-        }
+        TweenRotation twTRRight = TweenRotation.Begin(windowRight, 0.5f, Quaternion.Euler(0.0f, openAngle, 0.0f));
         twTRRight.method = UITweener.Method.EaseOut;
         // Removes the main dialog's TweenTransform, whose move to openPoint has just finished.
         DestroyTween();
@@ -90,10 +94,10 @@
 		NGUITools.SetActive(windowRight, false);
 		windowLeft.GetComponent<UIPanel>().alpha = 0.0f;
 		windowRight.GetComponent<UIPanel>().alpha = 0.0f;
-		// The windows rest at +1 and -1 degrees, so opening swings the left window from +1 to -15,
-		// a 16-degree turn, or to -1 when makeFlat is set, a 2-degree turn.
-		windowLeft.transform.localRotation = Quaternion.Euler(0.0f, 1.0f, 0.0f);
-		windowRight.transform.localRotation = Quaternion.Euler(0.0f, -1.0f, 0.0f);
+		// The windows rest at +windowRestAngle and -windowRestAngle degrees. With the defaults, opening
+		// swings the left window from +1 to -15, a 16-degree turn, or to -1 when makeFlat is set, a 2-degree turn.
+		windowLeft.transform.localRotation = Quaternion.Euler(0.0f, windowRestAngle, 0.0f);
+		windowRight.transform.localRotation = Quaternion.Euler(0.0f, -windowRestAngle, 0.0f);
 		controlsEnabled = false;
 		GetComponent<UIPanel>().alpha = 0.0f;
 		NGUITools.SetActive(this.gameObject, false);
@@ -105,11 +109,11 @@
 	
 	public void CloseUI() {
 		
-		// Each window spins to 180 degrees over the same 0.5 seconds as the fade, and ResetUI then
-		// turns it back to its resting angle while the panel is hidden.
-		TweenRotation twTRLeft = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0.0f, -180.0f, 0.0f));
+		// Each window spins to windowCloseAngle (180 degrees by default) over the same 0.5 seconds as
+		// the fade, and ResetUI then turns it back to its resting angle while the panel is hidden.
+		TweenRotation twTRLeft = TweenRotation.Begin(windowLeft, 0.5f, Quaternion.Euler(0.0f, -windowCloseAngle, 0.0f));
         twTRLeft.method = UITweener.Method.EaseIn;
-        TweenRotation twTRRight = TweenRotation.Begin(windowRight, 0.5f, Quaternion.Euler(0.0f, 180.0f, 0.0f));
+        TweenRotation twTRRight = TweenRotation.Begin(windowRight, 0.5f, Quaternion.Euler(0.0f, windowCloseAngle, 0.0f));
         twTRRight.method = UITweener.Method.EaseIn;
 
 		TweenAlpha twAlpha = TweenAlpha.Begin(this.gameObject, 0.5f, 0.0f, 0.0f);
